The shared contacts list is filled once, when the shared instance is first used, and then never changes. If that first read fails, for example because contacts access has not been granted yet, the list stays short or empty until the app restarts, and contacts added later never appear. Callers also cannot tell a failed read from an empty phone book.

Make it possible to read the contacts again on an existing manager, to learn whether that read succeeded, and to see whether the list held is complete. A failed re-read must not lose contacts already loaded. First-use behaviour stays as it is.

The constructor does all the work here. It assigns a fresh list to ContactsList, goes on to the query, and adds each accepted contact straight into that list. The property has only a getter, and the shared instance comes from a Lazy whose factory runs once. Whatever the first read produces is therefore what every user of the shared instance sees for the rest of the process.

That is harmless when the first read goes well and the phone book never changes, but neither is certain. The catch block logs and does not rethrow, and its comment says that contacts added before the failure stay in the list. So a read that fails at once leaves an empty list, one that fails midway leaves a shortened list, and in both cases the object looks perfectly healthy. A missing contacts permission is the likeliest cause, since the user may grant it only after the instance exists.

Callers already work around this. The home and tracking details fragments check whether the shared list has a count of zero and, if so, construct a separate ContactsManager and loop over its list. The split payments fragment only uses the shared list, so a second read made elsewhere never helps it. What is missing is a way to refresh the shared object itself.

I move the query out of the constructor into a private ReadContacts that fills a list passed to it and returns whether it got through every row. The constructor and a new public Reload both use it, so there is still one query and one filter. The alternative the code suggests is to replace the shared instance with a new one, but Lazy offers no reset, and anyone holding the old instance would keep the stale list. Making the property build a list on each access would also be wrong, because it would repeat the query for every Count check and every loop.

Reload must not clear and refill the existing list. The fragments enumerate ContactsList with foreach, and changing a List during enumeration makes the enumerator throw InvalidOperationException. Reload therefore fills a new list and then points the property at it, which needs only a private setter. A loop that has already started finishes on the old list, and the next access gets the new one. The public type and getter stay the same, so existing callers compile unchanged.

Failure needs a rule of its own. If a complete list is held and a later read breaks off, the partial result is worse than what we have, so the held list stays. If the held list is itself the product of a failed read, a longer partial one is an improvement, and it is what a caller would get today by constructing another manager. So I accept a new list when its read completed, or when the held list is incomplete and the new one has more entries.

That rule needs to know whether the held list is complete, and callers benefit from the same fact, so I expose it as IsComplete. It describes the list currently held, not the latest attempt; the return value of Reload covers the attempt. Keeping the two apart matters after a failed refresh of a good list, where Reload returns false while IsComplete remains true. On first use it also separates an empty phone book, which gives zero contacts and true, from a failed read, which gives zero contacts and false.

Take a first read that throws before any row is added. Today ContactsList has Count 0 and stays there. With the change it is still 0 after construction, with IsComplete false; if Reload then reads 120 contacts, it returns true, Count becomes 120 and IsComplete becomes true. Now suppose a further Reload fails after 40 contacts. It returns false, and the 120 remain because the held list is complete. Had the held list been the empty one from the failed first read, the 40 would have been taken and IsComplete would have stayed false.

A completed read that finds nothing must also count as success, so that deleting every contact empties the list after a reload. Returning true after the row loop and its enclosing block covers this, because that point is reached whether or not there was a first row. An exception from closing the cursor is caught inside the finally block and only logged, so it does not turn a completed read into a failed one.

Two overlapping reloads could otherwise finish out of order and leave the older result in place, so Reload holds a lock for the whole read and swap. Readers do not take it, which means someone reading IsComplete and ContactsList one after the other during a reload could see values from either side of the swap. I accept that, since each value is valid alone. Reload calls ReadContacts directly, so the work happens on the calling thread, and the method's comment should say so.

Tests should pin down that construction still keeps partial results, that a successful reload swaps in a different list object and leaves the earlier one untouched, and that a failed reload keeps a complete list but accepts a longer partial one over an incomplete one. They probably need a controllable contacts provider on a device or emulator. The fragments can move from their throwaway managers to Reload later; until then they get the same lists as before. The comments that speak of the constructor as the reader have to be brought in line as well.

@@ -1,8 +1,8 @@
 /*
  * Reads the device's phone contacts into an in-memory list, built when the shared instance is
- * first read. The constructor queries phone entries sorted case-insensitively by display name,
- * keeps rows flagged as having a number, and logs rather than throws on failure, so the list may
- * be partial or empty.
+ * first read and replaced on request by Reload. Each read queries phone entries sorted
+ * case-insensitively by display name, keeps rows flagged as having a number, and logs rather
+ * than throws on failure, so the list may be partial or empty; IsComplete tells which.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,6 +19,9 @@
 		/// </summary>
 		private static readonly System.Lazy<ContactsManager> Lazy = new System.Lazy<ContactsManager>(() => new ContactsManager());
 
+		// Held for a whole reload, so that an older read cannot overwrite a newer one.
+		private readonly object reloadLock = new object();
+
 		public static ContactsManager Instance
 		{
 			get
@@ -27,11 +30,53 @@
 			}
 		}
 
-		public List<Contact> ContactsList { get; }
+		/// <summary>
+		/// The contacts currently held. A reload puts a new list here and leaves the earlier one
+		/// untouched, so a loop already running over it can finish.
+		/// </summary>
+		public List<Contact> ContactsList { get; private set; }
+
+		/// <summary>
+		/// True when ContactsList comes from a read that went through every row. An empty list
+		/// with false here means that the read failed, not that there are no contacts.
+		/// </summary>
+		public bool IsComplete { get; private set; }
 
 		public ContactsManager()
 		{
-			ContactsList = new List<Contact>();
+			var contacts = new List<Contact>();
+
+			// The list is kept even after a failure, with the contacts read up to then.
+			IsComplete = ReadContacts(contacts);
+			ContactsList = contacts;
+		}
+
+		/// <summary>
+		/// Reads the contacts again, on the calling thread. Returns false if the read failed; a
+		/// complete list is then kept, and an incomplete one gives way only to a longer one.
+		/// </summary>
+		public bool Reload()
+		{
+			lock (reloadLock)
+			{
+				var contacts = new List<Contact>();
+				bool completed = ReadContacts(contacts);
+
+				if (completed || (!IsComplete && contacts.Count > ContactsList.Count))
+				{
+					ContactsList = contacts;
+					IsComplete = completed;
+				}
+
+				return completed;
+			}
+		}
+
+		/// <summary>
+		/// Adds the device's contacts to the given list. Returns true if every row was read.
+		/// </summary>
+		private static bool ReadContacts(List<Contact> contacts)
+		{
 
             var uri = Android.Provider.ContactsContract.CommonDataKinds.Phone.ContentUri;
 
@@ -67,21 +112,24 @@
 								Name = cursor.GetString(cursor.GetColumnIndex(projection[2]))
 							};
 
-							ContactsList.Add(contact);
+							contacts.Add(contact);
 
 						}
 					} while (cursor.MoveToNext());
 				}
 
+				return true;
+
 			}
 			catch (System.Exception ex1)
 			{
-				// Not rethrown: contacts added before the failure stay in the list.
+				// Not rethrown: contacts added before the failure stay in the given list.
 				GlobalBookerModel.Instance.LogMessage("ContactsManager :" + ex1.StackTrace, LogType.Error, null, true);
+				return false;
 			}
 			finally
 			{
-				// Keeps a failing Close from escaping the constructor.
+				// Keeps a failing Close from escaping the read or changing its result.
 				try
 				{
 					if (cursor != null)
